The guarantees screen gives no sign of what it is doing. If the page appears with no view model, a selected item is of an unexpected type, or the accordion is not directly inside a scroll view, the developer gets only a bare exception. When the scroll after expanding a guarantee stops short, or the beneficiary page does not open, there is nothing to go on at all. In debug builds, the page should report each of these steps and the facts that decide whether it works, without writing out customer data. Behaviour, exceptions and release builds must stay as they are.

The page works through a handful of steps that each rest on an assumption, and none of them says anything when the assumption is wrong. Appearing calls ViewModel.IsOfflineMode(), disappearing calls ViewModel.CloseOfflineDialog(), selecting a guarantee casts the item and scrolls, and changing the beneficiary asks Mvx for an INavigationService and hands it a new page. A failure in any of these surfaces as an exception with little context, or as a screen that simply does not do what was expected.

The weakest spot is the scroll. The accordion's parent is taken with an as cast, so a parent of any other type becomes null, and the next use of scv.ScrollY raises a NullReferenceException. That exception says nothing about which element was found instead. Somebody who wraps the accordion in a layout while reworking the XAML would have to work that out by hand. The handler is also async void, so no caller can await it and catch the failure, which makes a message just before the failing statement more valuable than usual.

The item cast is similar, though less opaque: a wrong type raises InvalidCastException, which may or may not name the types depending on the runtime. I want the actual type written out either way. For the view model, the program builds this page by passing the main view model to its constructor, so a null is not the normal case, but ViewModel.IsOfflineMode() gives no hint when it does happen. Stating the view model's type as the page appears and disappears, with "null" when there is none, settles that in one line.

I considered turning these assumptions into guards that return early, or catching the exceptions and carrying on. Both would change what the page does: a broken layout would silently stop scrolling instead of failing loudly. The need here is visibility, so every check only writes a message and then lets the existing statement run. The cast still throws, the null scroll view still throws, and the order of the calls is unchanged.

For the output I use Debug.WriteLine from System.Diagnostics, which needs nothing beyond the standard library and no registration at start-up. A logging service resolved through Mvx would be awkward, because a failed resolution is one of the very things I want to diagnose. All messages go through one small method, LogDiagnostic, marked Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their arguments. What remains there is a type test and a null test with nothing to do. The price is that a release build in the field stays silent, which I accept for a page-level developer aid.

What goes into the messages matters as well. A guarantee is customer data, and calling ToString on the selected item could put some of it in the output. DescribeType therefore yields only the full type name, or "null", and the remaining facts are scroll offsets and heights. That is enough to explain each failure without recording whose guarantee was tapped.

Take an offset of 120. Today the page calls ScrollToAsync with 170 and writes nothing. With the change it calls ScrollToAsync with the same 170, and the output shows 120, 170, the content height and the visible height, followed by the offset where the scroll ended. With a content height of 600 and a visible height of 500, a start at 80 asks for 130, but the platform probably stops at 100; the closing message makes that plain. I compute the target once in targetY so that the reported number and the requested one cannot differ.

Now take a selected item that is a plain string. Today the cast throws straight away. Afterwards the output first says that the selected item is System.String and not a GuaranteeBindable, and then the same cast throws the same exception. A null selection still returns before any of this, so clearing the selection writes nothing. On the beneficiary side there is one message before the navigation service is resolved, one naming the service and view model, and one after ShowPageAbove returns. The last message says only that the call returned, since the service may well finish showing the page later.

A test should pin down that behaviour is untouched: the wrong item type still raises InvalidCastException, and the requested offset is still the current one plus 50. In a debug build, a trace listener could also confirm that the mismatch message names the actual type and that no message carries the item's own text. The wording itself is not worth fixing in a test.

@@ -6,6 +6,7 @@
  * shares this page's view model.
  */
 using System;
+using System.Diagnostics;
 using ValtaRen.Core.Interfaces;
 using ValtaRen.Core.Template;
 using ValtaRen.Core.ViewModels;
@@ -40,13 +41,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LogDiagnostic("Appearing with view model " + DescribeType(ViewModel) + "; checking offline mode.");
             ViewModel.IsOfflineMode();
+            LogDiagnostic("Offline mode check returned.");
         }
 
         protected override void OnDisappearing()
         {
 
+            LogDiagnostic("Disappearing with view model " + DescribeType(ViewModel) + "; closing the offline dialog.");
             ViewModel.CloseOfflineDialog();
+            LogDiagnostic("Closing the offline dialog returned.");
         }
 
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -55,6 +60,12 @@
             {
                 return; // has been set to null, do not 'process' tapped event
             }
+            if (!(e.SelectedItem is GuaranteeBindable))
+            {
+                LogDiagnostic("Selected item is " + DescribeType(e.SelectedItem)
+                    + ", not a GuaranteeBindable; the cast will fail.");
+            }
+
             // Assumes every list item is a GuaranteeBindable; any other item type makes this cast
             // throw.
             var selectedGuarantee = (GuaranteeBindable)e.SelectedItem;
@@ -63,17 +74,47 @@
 
             // Assumes the accordion sits directly inside a ScrollView.
             ScrollView scv = this.Accordion.Parent as ScrollView;
+            if (scv == null)
+            {
+                LogDiagnostic("The accordion's parent is " + DescribeType(this.Accordion.Parent)
+                    + ", not a ScrollView; the scroll will fail.");
+            }
+
             // Scrolls, with animation, 50 units below the current offset, e.g. from 120 to 170, so
             // the expanded cell comes into view.
-            await scv.ScrollToAsync(0, scv.ScrollY + 50, true);
+            double targetY = scv.ScrollY + 50;
+            LogDiagnostic("Scrolling from " + scv.ScrollY + " to " + targetY
+                + "; content height " + scv.ContentSize.Height
+                + ", visible height " + scv.Height + ".");
+            await scv.ScrollToAsync(0, targetY, true);
+            // The end can differ from the target when there is too little content below.
+            LogDiagnostic("Scroll ended at " + scv.ScrollY + ".");
+        }
+
+        // Writes one line to the debug output. Calls are left out of release builds, arguments
+        // included.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[MainGuaranteesView] " + message);
+        }
+
+        // Gives only the type name, so that no customer data ends up in the output.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public void ChangeBeneficiary(object sender, EventArgs args)
         {
+            LogDiagnostic("Changing the beneficiary; resolving the navigation service.");
            var navigationService = Mvx.GetSingleton<INavigationService>();
+            LogDiagnostic("Opening the beneficiary list through " + DescribeType(navigationService)
+                + " with view model " + DescribeType(this.ViewModel) + ".");
             // The beneficiary page gets this same view model instance, so a choice made there is
             // seen here.
             navigationService.ShowPageAbove(this.Navigation, new BeneficiaryListPage(this.ViewModel));
+            LogDiagnostic("The call to show the beneficiary list returned.");
 
         }
     }
